When a neighbor is missing and the strip size is above 1, Expand fills the border by repeating the last stripSize columns or rows as a block. The values therefore jump back right where the border begins, which is the kind of seam the border should prevent. The border should hold the outermost column or row instead. The same applies to the corner when it has to rely on the bottom map, the right map or the source alone. Results for a strip size of 1, and border data taken from neighbors that exist, must stay as they are.

The fault is in the fallback for missing neighbors. In CopyHorizontalEdge, when right is null, sourceColumn is oldResX - stripSize, and every row then copies stripSize values from there into the columns just past the old width. So the border repeats the last stripSize columns in their original order. The first border column equals column oldResX - stripSize, although the pixel directly to its left is column oldResX - 1.

With stripSize 1 those two columns are the same one, so the result is a clean repeat of the edge. The existing comment uses exactly that case, column 1023 for res 1024 and stripSize 1, and it is probably why the problem is easy to overlook. For any larger strip, the data steps backwards at the seam.

Take a map 8 wide, where one row holds 0, 10, 20, 30, 40, 50, 60, 70, with stripSize 3 and no right neighbor. The present code starts at column 5 and writes 50, 60, 70, so the expanded row reads 60, 70, 50, 60, 70 at its end. On a smooth slope that is a drop of 20 exactly at the seam. Holding the last column writes 70, 70, 70, and the row ends flat with no jump.

CopyVerticalEdge has the same flaw turned by ninety degrees. Its sourceRow is oldResY - stripSize when bottom is null, and the loop adds y to it, so the first border row is a copy of a row stripSize - 1 rows above the real bottom edge. What I want is for every border row to read row oldResY - 1 when there is no bottom map, and row y of the neighbor when there is one.

CopyCorner needs more care because it has four sources. With the diagonal neighbor present it takes the top-left block of that map, which is right and stays. The other three branches each use oldResX - stripSize, oldResY - stripSize or both, so each of them has the jump in one or two directions.

With only the bottom neighbor, the rows should still advance, because the bottom strip beside the corner advances through that neighbor's first rows. Only the column has to be held at the last one. Suppose the maps are 4 by 4, stripSize is 2, and the bottom map's first two rows are 1, 2, 3, 4 and 5, 6, 7, 8. Today the corner rows are 3, 4 and 7, 8, so the first border row reads 1, 2, 3, 4, 3, 4. After the change the corner rows are 4, 4 and 8, 8, and that border row reads 1, 2, 3, 4, 4, 4.

With only the right neighbor it is the other way round: columns advance from 0, and the row is held at the last one. The right strip ends on that neighbor's last row, so the corner beneath it has to continue from that row rather than go back to an earlier one. With no neighbor at all, both are held, and the corner becomes a flat block of the source's last value.

I keep the priority of diagonal, bottom, right and source as it is. When both bottom and right exist but the diagonal does not, the bottom map still supplies the corner. Averaging the two might be smoother, but that would be a new behavior and not a repair of the fallback, so I leave it alone.

I considered mirroring the edge, so that the border would read 70, 60, 50 in the first example. That also avoids the jump, but it reverses the slope and invents shape beyond the tile. The present comments speak of repeating the edge of the source, and holding the outermost value is the plain reading of that. It also gives the corner an obvious rule, since each direction is either advanced or held.

For the code, I use two booleans, holdColumn and holdRow, where they are needed, and one small private helper, WriteStripRow. The helper either fills stripSize values with a single source value or copies stripSize consecutive values. Array.Fill with a start index and a count does the filling, so no inner loop is needed. CopyHorizontalEdge and CopyCorner share the helper, while CopyVerticalEdge only needs a different row index because it copies whole rows of oldResX values anyway.

Results for stripSize 1 do not move. There, oldResX - stripSize and oldResX - 1 are the same index, the same holds for rows, and filling one value is the same as copying one value. Where a neighbor exists, the right strip still starts at column 0 and the bottom strip still starts at row 0, so those values are unchanged too. The only visible difference is in borders wider than one pixel whose neighbor is missing, and that covers the corner whenever the diagonal map is missing.

The check in ValidateStripArgs stays, with the same exception and message. Its comment, however, justifies the limit by the offsets res - stripSize being positive, and those offsets disappear. The limit still serves a purpose, because a neighbor must have stripSize columns and rows to copy from, so I restate the comment in those terms. I don't relax the limit for tiles without neighbors, since that would change which arguments are accepted.

The documentation should state the rule as well. The parameter texts for right, bottom and bottomRight say nothing about what null means, although all three are optional, and the remarks on the tile overload only name the neighbors that are used. A caller who chooses a wider strip should be able to read there what the outer tiles get. Such wider borders probably feed a later resize, where a jump at the edge would bleed into the visible pixels.

A test should expand a small map with distinct values, stripSize 3 and no neighbors, and check that each border column equals the last column, each border row equals the last row, and the corner is constant. Further cases should cover the corner with only bottom, with only right, with both, and with the diagonal present, because those are the branches where advancing and holding are easy to swap. A last case with stripSize 1 should pin the output that callers get today.

@@ -79,7 +79,9 @@
     /// <exception cref="ArgumentOutOfRangeException">Invalid tile indices, non-positive tile count or invalid strip size.</exception>
     /// <exception cref="ArgumentException">Duplicate tile index or mismatched map resolution.</exception>
     /// <remarks>
-    /// Uses the right, bottom and bottom-right neighbors of each tile.
+    /// Uses the right, bottom and bottom-right neighbors of each tile.<br />
+    /// Where a neighbor is missing, the border holds the outermost column or row of the data next to it, so the
+    /// values stay continuous across the seam for every <paramref name="stripSize"/>.
     /// </remarks>
     public static IReadOnlyList<(Map ExpandedMap, Tile ContainingTile)> Expand(IReadOnlyList<Tile> tiles, int tilesPerDimension, int stripSize = 1)
     {
@@ -136,9 +138,19 @@
     /// </summary>
     /// <param name="source">Primary source map.</param>
     /// <param name="stripSize">Integer strip size to expand the map by.</param>
-    /// <param name="right">Neighboring map to be used for right side border data.</param>
-    /// <param name="bottom">Neighboring map to be used for bottom side border data.</param>
-    /// <param name="bottomRight">Neighboring map to be used for bottom right corner border data.</param>
+    /// <param name="right">
+    /// Neighboring map to be used for right side border data.
+    /// If null, the last column of <paramref name="source"/> is held across the strip.
+    /// </param>
+    /// <param name="bottom">
+    /// Neighboring map to be used for bottom side border data.
+    /// If null, the last row of <paramref name="source"/> is held across the strip.
+    /// </param>
+    /// <param name="bottomRight">
+    /// Neighboring map to be used for bottom right corner border data.
+    /// If null, the corner continues the bottom strip, else the right strip, else it holds the last
+    /// value of <paramref name="source"/>.
+    /// </param>
     public static Map Expand(Map source, int stripSize = 1, Map? right = null, Map? bottom = null, Map? bottomRight = null)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -165,13 +177,14 @@
         // 1) Copy original into the top-left
         CopyCenter(source, expanded, res, res2, newRes);
 
-        // 2) Right edge (falls back to the source's own edge if missing)
+        // 2) Right edge (holds the source's last column if missing)
         CopyHorizontalEdge(source, right, expanded, stripSize, res, res2, newRes);
 
-        // 3) Bottom edge (falls back to the source's own edge if missing)
+        // 3) Bottom edge (holds the source's last row if missing)
         CopyVerticalEdge(source, bottom, expanded, stripSize, res, res2, newRes);
 
-        // 4) Bottom-right corner
+        // 4) Bottom-right corner (continues the neighbor data that exists, otherwise holds the
+        //    source's last value)
         CopyCorner(source, right, bottom, bottomRight, expanded, stripSize, res, res2, newRes);
 
         return expanded;
@@ -192,9 +205,11 @@
     {
         // Use right map if present; otherwise repeat the right edge of source
         float[] sourceData = right?.Data ?? source.Data;
-        // Without a right neighbor, the last stripSize columns of the source are repeated, e.g.
-        // column 1023 for res 1024 and stripSize 1.
-        int sourceColumn = right != null ? 0 : (oldResX - stripSize);
+        // Without a right neighbor, every border column holds the source's last column, e.g.
+        // column 1023 for res 1024 at any stripSize. Repeating the last stripSize columns as a
+        // block would jump back to column res - stripSize right at the seam.
+        bool holdColumn = right == null;
+        int sourceColumn = holdColumn ? (oldResX - 1) : 0;
 
         for (int y = 0; y < oldResY; y++)
         {
@@ -202,7 +217,7 @@
             // Writes into columns res to res+stripSize-1 of each original row.
             int destOff = (y * newResX) + oldResX; // column right after old width
 
-            Array.Copy(sourceData, sourceOff, dest.Data, destOff, stripSize);
+            WriteStripRow(sourceData, sourceOff, holdColumn, dest, destOff, stripSize);
         }
     }
 
@@ -210,12 +225,15 @@
     {
         // Use bottom map if present; otherwise repeat the bottom edge of source
         float[] sourceData = bottom?.Data ?? source.Data;
-        // Without a bottom neighbor, the last stripSize rows of the source are repeated.
-        int sourceRow = bottom != null ? 0 : (oldResY - stripSize);
+        // Without a bottom neighbor, every border row holds the source's last row. Repeating the
+        // last stripSize rows as a block would jump back to row res2 - stripSize at the seam.
+        bool holdRow = bottom == null;
 
         for (int y = 0; y < stripSize; y++)
         {
-            int sourceOff = (sourceRow + y) * oldResX;
+            // Advances through the neighbor's first rows, or stays on the source's last row.
+            int sourceRow = holdRow ? (oldResY - 1) : y;
+            int sourceOff = sourceRow * oldResX;
             int destOff = (oldResY + y) * newResX;
 
             // Copies only res values per row; the corner columns beyond res are filled later by
@@ -228,6 +246,9 @@
     {
         Map sourceMap;
         int sourceColumn, sourceRow;
+        // A held column or row is the last one of sourceMap and is repeated across the whole
+        // corner; one that is not held advances from the start of sourceMap.
+        bool holdColumn, holdRow;
 
         // Priority is diagonal, then bottom, then right, then source, so the corner stays
         // consistent with whichever neighbor data exists.
@@ -236,36 +257,61 @@
             sourceMap = bottomRight;
             sourceColumn = 0;   // top-left block of the diagonal neighbor
             sourceRow = 0;
+            holdColumn = false;
+            holdRow = false;
         }
         else if (bottom != null)
         {
             sourceMap = bottom;
-            // Uses the bottom neighbor's top-right block, which lies directly below the source's
-            // right edge.
-            sourceColumn = oldResX - stripSize;   // top-right block of the bottom neighbor
+            // Continues the bottom strip to the right: its rows advance with the strip, and the
+            // last value of each row is held.
+            sourceColumn = oldResX - 1;   // last column of the bottom neighbor
             sourceRow = 0;
+            holdColumn = true;
+            holdRow = false;
         }
         else if (right != null)
         {
             sourceMap = right;
-            sourceColumn = 0;   // bottom-left block of the right neighbor
-            // Uses the right neighbor's bottom-left block, which lies directly beside the source's
-            // bottom edge.
-            sourceRow = oldResY - stripSize;
+            sourceColumn = 0;
+            // Continues the right strip downwards: its columns advance with the strip, and the
+            // last row is held.
+            sourceRow = oldResY - 1;   // last row of the right neighbor
+            holdColumn = false;
+            holdRow = true;
         }
         else
         {
+            // No neighbor data at all: the whole corner holds the source's last value.
             sourceMap = source;
-            sourceColumn = oldResX - stripSize;
-            sourceRow = oldResY - stripSize;
+            sourceColumn = oldResX - 1;
+            sourceRow = oldResY - 1;
+            holdColumn = true;
+            holdRow = true;
         }
 
         for (int y = 0; y < stripSize; y++)
         {
-            int srcOff = ((sourceRow + y) * oldResX) + sourceColumn; // read from the selected corner block
+            int row = holdRow ? sourceRow : (sourceRow + y);
+            int srcOff = (row * oldResX) + sourceColumn; // read from the selected corner data
             int dstOff = ((oldResY + y) * newResX) + oldResX; // dest bottom-right strip
-            Array.Copy(sourceMap.Data, srcOff, dest.Data, dstOff, stripSize);
-        }
+            WriteStripRow(sourceMap.Data, srcOff, holdColumn, dest, dstOff, stripSize);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row of a border strip that is <paramref name="stripSize"/> values wide.
+    /// </summary>
+    /// <param name="holdValue">
+    /// True to repeat the single value at <paramref name="sourceOff"/>, false to copy consecutive
+    /// values starting there.
+    /// </param>
+    private static void WriteStripRow(float[] sourceData, int sourceOff, bool holdValue, Map dest, int destOff, int stripSize)
+    {
+        if (holdValue)
+            Array.Fill(dest.Data, sourceData[sourceOff], destOff, stripSize);
+        else
+            Array.Copy(sourceData, sourceOff, dest.Data, destOff, stripSize);
     }
 
     private static void ValidateStripArgs(Map a, int stripSize)
@@ -273,8 +319,8 @@
         // stripSize must be at least 1.
         if (stripSize <= 0)
             throw new ArgumentOutOfRangeException(nameof(stripSize), "Strip size must be greater than 1.");
-        // Requires stripSize below both dimensions, so the fallback offsets res - stripSize are
-        // always positive.
+        // Requires stripSize below both dimensions, so a neighbor of the same resolution always
+        // has stripSize columns and rows to copy from.
         if (stripSize >= a.Resolution.X || stripSize >= a.Resolution.Y)
             throw new ArgumentOutOfRangeException(nameof(stripSize), $"Strip Border is larger than or equal to the input tile resolution {a.Resolution}.");
     }
